When a test's own answer to a message box or dialog throws, for example a failed assertion about the box's text, the exception never reaches the test in an orderly way. It surfaces inside the timer tick, the window stays open and is never offered again, so the editor can wait on it forever and the real cause is lost. Such a failure should let the editor carry on and should fail the test with the original exception, its type and stack trace intact. Runs whose answers succeed must behave exactly as they do now.

The watcher finds each visible window that has not been dealt with, puts it into `_answered`, and then runs code that belongs to the test: `Answer` for a box that has a `msgbox_text` field, `Dialog` for anything else. Both are arbitrary delegates, and a test is entitled to assert inside them. Nothing around either call expects an exception, although this is where a wrong text or an unexpected dialog is most naturally noticed.

The cause is a combination of order and place. The window is marked as answered before the delegate runs, so when the delegate throws, the window is neither closed nor tried again. The exception leaves a timer handler, which means it goes to whatever is pumping messages, not straight to the test method. What the toolkit then does probably depends on the platform: it may show its own exception window or unwind the loop. Neither is a dependable way to fail a test, and a modal window left open can keep the calling code waiting for good.

Take a box with the text "Save changes?" and an `Answer` that throws an `InvalidOperationException` for any text it does not know. Today `Messages` receives "Save changes?", the delegate throws, and the assignment to `form.DialogResult` never happens. On the next tick, 20 milliseconds later if the loop is still running, the box is in `_answered` and is skipped. With the new code `Messages` receives the same text, the exception is kept, the modal box gets `DialogResult.Cancel`, and the `InvalidOperationException` comes out of `Call` once the editor's method returns. If `Answer` returns `DialogResult.No` instead, the box gets `No` and nothing is thrown, before and after alike.

So the handler has to catch, remember and get the window out of the way. I keep the exception as an `ExceptionDispatchInfo`, not a bare `Exception`, because throwing a stored exception again with a plain `throw` would reset its stack trace to the harness, while the useful line is the one in the test's delegate. Wrapping it in a new exception would keep the trace too, but would change the type, and an assertion failure ought to arrive as an assertion failure.

Dismissing the window needs two paths. For a modal form, setting `DialogResult` ends its loop, and `Cancel` is the answer least likely to make the editor do something further. A window shown without a modal loop does not close from that property, so it gets `Close()`. A closing handler could in theory veto either, but forcing disposal underneath a running modal loop seems worse, so I stop there.

Cancelling may lead the editor to show another box, and that one may fail as well. I keep only the first exception, since the later ones are likely consequences of it. Later windows are still offered to the delegates and their texts still recorded, so the watcher does not need a second mode after a failure.

The failure then has to come out on the test's own stack. `Call` is the main place: tests use it for `OpenFile` and `GotoSlide`, and once the invocation has returned, its result rests on a window the harness cancelled, so throwing is better than returning it. An exception from the invoked method itself still arrives as it does now from `Invoke`. In that case the kept failure stays pending and is raised at disposal, where it replaces the other one, which is the order I want because the failed answer came first.

Tests can also drive the form directly, without `Call`, so `Dispose` has to be the last resort. I put the throw at the very end, after the environment variable is restored and the folder is deleted, so a failed run does not leave its `XDG_CONFIG_HOME` to the next one. Throwing from a dispose method is normally poor manners, but in a test harness the alternative is a test that passes although its answer failed. Raising the failure also clears it, so one that already came out of `Call` is not thrown a second time when the `using` block ends.

Two things I leave alone on purpose. A null `Dialog` still leaves other windows open and unmarked, so a delegate set later can still pick them up; the comment promises that, and a modeless window may be just what a test wants to look at. I also considered catching in the delegates themselves, test by test, but every author would have to remember it, and an `Answer` is given only the text, not the window to dismiss.

To pin this down, a test should set an `Answer` that throws, trigger a box through `Call`, and check that the same exception type comes out, that the box's text is in `Messages`, and that disposal afterwards is quiet. A second should trigger the box without `Call` and expect the exception from `Dispose`, with the folder gone. A third should do the first with `Dialog` and a modal window. The existing tests that answer `Cancel`, `No` or `Yes` should cover the unchanged path.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using IQ;
 
@@ -19,15 +20,24 @@
     private readonly Timer _watcher = new Timer { Interval = 20 };
     private readonly HashSet<Form> _answered = new HashSet<Form>();
 
+    /// <summary>The first exception of an answer that the test has not seen yet; null if there is none.</summary>
+    private ExceptionDispatchInfo _failure;
+
     /// <summary>A folder of the run, removed afterwards; quizzes of the test go here.</summary>
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "quiz-editor-" + Guid.NewGuid().ToString("N"));
 
     public readonly List<string> Messages = new List<string>();
 
-    /// <summary>Answers a message box; the default presses OK.</summary>
+    /// <summary>
+    /// Answers a message box; the default presses OK. It may throw (a failed assertion): the box is cancelled
+    /// then, and the exception comes out of <see cref="Call"/> or, at the latest, of <see cref="Dispose"/>.
+    /// </summary>
     public Func<string, DialogResult> Answer = text => DialogResult.OK;
 
-    /// <summary>Fills in and closes any other window that shows (a dialog); null leaves them open.</summary>
+    /// <summary>
+    /// Fills in and closes any other window that shows (a dialog); null leaves them open.
+    /// It may throw like <see cref="Answer"/>.
+    /// </summary>
     public Action<Form> Dialog;
 
     public MainForm Form;
@@ -50,19 +60,45 @@
         FieldInfo text = form.GetType().GetField("msgbox_text", Members);
         if (!form.Visible || form == Form || _answered.Contains(form))
           continue;
-        if (text == null)
+        if (text == null && Dialog == null)
+          continue;
+        _answered.Add(form);
+        try
         {
-          if (Dialog != null)
+          if (text == null)
           {
-            _answered.Add(form);
             Dialog(form);
+            continue;
           }
-          continue;
+          Messages.Add((string)text.GetValue(form));
+          form.DialogResult = Answer(Messages.Last());
         }
-        _answered.Add(form);
-        Messages.Add((string)text.GetValue(form));
-        form.DialogResult = Answer(Messages.Last());
+        catch (Exception exception)
+        {
+          // Thrown on from here it would end up in the message loop, not in the test.
+          if (_failure == null)
+            _failure = ExceptionDispatchInfo.Capture(exception);
+          Dismiss(form);
+        }
       }
+    }
+
+    /// <summary>Closes a window whose answer failed, so that the editor does not wait for it forever.</summary>
+    private static void Dismiss(Form form)
+    {
+      if (form.Modal)
+        form.DialogResult = DialogResult.Cancel;
+      else
+        form.Close();
+    }
+
+    /// <summary>Throws the kept exception of an answer, if any, with its own stack trace; only once.</summary>
+    private void RethrowFailure()
+    {
+      ExceptionDispatchInfo failure = _failure;
+      _failure = null;
+      if (failure != null)
+        failure.Throw();
     }
 
     public T Get<T>(string field)
@@ -72,7 +108,9 @@
 
     public object Call(string method, params object[] arguments)
     {
-      return typeof(MainForm).GetMethods(Members).Single(m => m.Name == method && m.GetParameters().Length == arguments.Length).Invoke(Form, arguments);
+      object result = typeof(MainForm).GetMethods(Members).Single(m => m.Name == method && m.GetParameters().Length == arguments.Length).Invoke(Form, arguments);
+      RethrowFailure();
+      return result;
     }
 
     public void Dispose()
@@ -90,6 +128,8 @@
       GC.WaitForPendingFinalizers();
       Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfigHome);
       Directory.Delete(Folder, true);
+      // Last, so that a failed run is cleaned up like any other.
+      RethrowFailure();
     }
   }
 }
